The tooltip that confirms a copy does not keep to its own timing or place. Clicking copy twice in quick succession can make the confirmation for the second click vanish after a fraction of a second, so the user may doubt that it worked. It also stays on screen when the element it belongs to is collapsed or removed, or when the window is moved or left for another one. Each copy should be confirmed for a full second, and the confirmation should disappear at once when its button is no longer where it was.

The click handler sets the tooltip's PlacementTarget to the sender, opens it, and then starts a Task.Delay of 1000 milliseconds whose continuation sets IsOpen to false through the dispatcher. Every click starts its own delay, and nothing remembers or cancels the earlier ones. As there is only one _toolTip per control, all those delays act on the same object. The first one to finish closes whatever is open, no matter which click opened it.

The comment above that call already admits the effect: two clicks 600 ms apart mean the tooltip closes 400 ms after the second click. I read this as a known flaw that was written down instead of fixed. The confirmation exists to reassure the user, and a quick repeat is exactly the moment when someone is unsure whether the first click took.

Put with numbers, clicks at 0 and 600 ms give a close at 1000 ms and another, idle one at 1600 ms. With a third click at 1200 ms, the tooltip reopens and the second delay closes it at 1600 ms, again only 400 ms later. Under the new behaviour the first sequence closes once, at 1600 ms, and the three-click sequence closes once, at 2200 ms. A single click still gets its one second.

The second weakness is that time is the only thing that ends the tooltip. ExpanderOnCollapsed deals with the window height when _resizeWindowOnExpandChanged is set, but it leaves the tooltip alone. If the user copies and collapses the element 300 ms later, the confirmation hangs for another 700 ms over content that has just shrunk away. With the new lines it closes at 300 ms, together with the collapse.

This is an ordinary situation in the program. The selection editor view model keeps a collection of these controls, creates them with resizeWindowOnExpandChanged set to true and listens to Expanded. Its handler probably collapses the others, so opening a second element right after copying from the first one would produce precisely this leftover tooltip.

For the timing I choose a DispatcherTimer that is created on the first copy and restarted on each later one. Stopping and starting it begins the full interval again, so only the latest click decides when the tooltip ends. It ticks on the UI thread, which means the marshalling through Dispatcher is no longer needed, and neither is the import for tasks.

The obvious alternative is to keep Task.Delay and pass it a cancellation token, or to compare a click counter in the continuation. Both work, but both need a token source or a counter next to the tooltip, and they still leave a continuation running elsewhere that must come back to the UI thread. A timer can also simply be stopped when the tooltip closes early, and early closing is the other half of what I need.

All ways of closing should go through one method, HideCopyFeedback. It stops the timer, stops watching the window and closes the tooltip. It has to be harmless when nothing has been copied yet, because a control can collapse or unload without a single click. Hence the null-conditional call on the timer and the check on _toolTip. Calling it twice in a row is equally harmless.

Moving or leaving the window is the case that is easiest to forget. A WPF popup does not follow its window, so dragging the window within that second leaves the tooltip floating at the old spot. I therefore listen to LocationChanged and Deactivated, but only while the tooltip is open. The window is found with Window.GetWindow(this) at the time of the click, the same call the collapse handler uses, since the constructor runs before the control sits in any window.

Subscribing to the window brings a lifetime question, because the window can outlive this control. WatchToolTipWindow always detaches from the window it remembers before it takes the next one, and a null argument just detaches. Repeated clicks thus never pile up handlers, and after any close the window holds no reference to the control through these two events. If GetWindow returns null, the tooltip still opens and the timer still ends it.

For removal I hook Unloaded in the constructor, right after InitializeComponent. That is the control's own event, so it needs no matching detach. Unloaded can also be raised when the control is merely taken out of the tree for a while and put back later. Closing the tooltip is right there too, and the next copy starts everything afresh. The timer tick, the two window events and Unloaded can share one small handler, as a method taking EventArgs also fits a RoutedEventArgs event.

The sender can differ from one click to the next if the control has more than one copy button. Today the placement target is swapped while the tooltip may already be open, and setting IsOpen to true again is then no change at all. I prefer to close it first when the target differs, so that it really opens at the button just clicked. When the same button is clicked again I leave it open, because closing and reopening in place would only flicker.

What callers rely on stays as it is. The constructor keeps its parameters, and raising Expanded on expansion is not involved. In ExpanderOnCollapsed the tooltip is closed before the resize check, so it also goes away for a control that was created with resizing turned off. The header comment calls the tooltip short-lived, and I want it to state the actual rules, while the example about the 600 ms gap has to go because it stops being true.

A test needs an STA thread with a running dispatcher and a window hosting the control. It should pin down that two clicks 600 ms apart leave the tooltip open at 1300 ms and closed some time after 1600 ms, with generous margins since the timer is not exact. It should also check that collapsing, unloading, moving the window and deactivating it each close the tooltip well before the second is up. Last, collapsing without any earlier copy must not throw, and a copy made after an early close must again last its full second, which shows that no old timer is left running.

@@ -3,14 +3,15 @@
  * view model's TargetViewModel. Expanding raises the Expanded event for the owner, and collapsing
  * can make the window shrink to its content height. Ending a thumb drag, losing text box focus and
  * releasing the mouse all lead to ApplyChanges, which forwards to the view model only while
- * auto-apply is on. The copy button shows a short-lived tooltip.
+ * auto-apply is on. The copy button shows a tooltip that closes a second after the latest copy, or as
+ * soon as the control collapses or unloads, or its window moves or is deactivated.
  */
 using System;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 using ActiproSoftware.Windows.Controls;
 using UiPath.MobileAutomation.Activities.Design.Contracts;
 using UiPath.MobileAutomation.Properties;
@@ -39,6 +40,11 @@
         public bool _resizeWindowOnExpandChanged;
 
         /// <summary>
+        /// How long the copy confirmation stays open, counted from the latest copy.
+        /// </summary>
+        private static readonly TimeSpan CopyFeedbackDuration = TimeSpan.FromSeconds(1);
+
+        /// <summary>
         /// The view model is linked back to this control, and DataContext is set before
         /// InitializeComponent so XAML bindings resolve against TargetViewModel from the start. A
         /// null view model throws ArgumentNullException.
@@ -51,6 +57,8 @@
 
             DataContext = viewModel.TargetViewModel;
             InitializeComponent();
+
+            Unloaded += CopyFeedbackOnEnded;
         }
 
         private void InputFieldKeyUp(object sender, KeyEventArgs e)
@@ -69,6 +77,8 @@
 
         private void ExpanderOnCollapsed(object sender, RoutedEventArgs e)
         {
+            HideCopyFeedback();
+
             if (_resizeWindowOnExpandChanged)
             {
                 // Let the window fit its height to the collapsed content.
@@ -82,6 +92,16 @@
         /// </summary>
         private ToolTip _toolTip;
 
+        /// <summary>
+        /// Closes the tooltip. Restarted on every copy, so only the latest one decides when it ends.
+        /// </summary>
+        private DispatcherTimer _toolTipTimer;
+
+        /// <summary>
+        /// The window watched while the tooltip is open; null when nothing is being watched.
+        /// </summary>
+        private Window _toolTipWindow;
+
         private void CopyToClipboardOnClick(object sender, RoutedEventArgs e)
         {
             if (_toolTip == null)
@@ -93,13 +113,62 @@
                 };
             }
 
-            _toolTip.PlacementTarget = sender as UIElement;
+            var placementTarget = sender as UIElement;
+            if (!ReferenceEquals(_toolTip.PlacementTarget, placementTarget))
+            {
+                // Close first, so that an open tooltip reopens at the button just clicked.
+                HideCopyFeedback();
+            }
+
+            _toolTip.PlacementTarget = placementTarget;
             _toolTip.IsOpen = true;
+            WatchToolTipWindow(Window.GetWindow(this));
 
-            // The continuation runs off the UI thread, so the close is marshalled back through
-            // Dispatcher. Example: two clicks 600 ms apart mean the first delay closes the tooltip
-            // 400 ms after the second click.
-            Task.Delay(1000).ContinueWith(_ => Dispatcher?.Invoke(() => _toolTip.IsOpen = false));
+            if (_toolTipTimer == null)
+            {
+                _toolTipTimer = new DispatcherTimer { Interval = CopyFeedbackDuration };
+                _toolTipTimer.Tick += CopyFeedbackOnEnded;
+            }
+
+            // Stopping before starting gives the latest copy the full duration.
+            _toolTipTimer.Stop();
+            _toolTipTimer.Start();
+        }
+
+        /// <summary>
+        /// The tooltip does not follow its window, so it is closed when the window moves or is
+        /// deactivated. Passing null only detaches from the window watched so far.
+        /// </summary>
+        private void WatchToolTipWindow(Window window)
+        {
+            if (_toolTipWindow != null)
+            {
+                _toolTipWindow.LocationChanged -= CopyFeedbackOnEnded;
+                _toolTipWindow.Deactivated -= CopyFeedbackOnEnded;
+            }
+
+            _toolTipWindow = window;
+            if (_toolTipWindow != null)
+            {
+                _toolTipWindow.LocationChanged += CopyFeedbackOnEnded;
+                _toolTipWindow.Deactivated += CopyFeedbackOnEnded;
+            }
+        }
+
+        private void CopyFeedbackOnEnded(object sender, EventArgs e)
+        {
+            HideCopyFeedback();
+        }
+
+        private void HideCopyFeedback()
+        {
+            _toolTipTimer?.Stop();
+            WatchToolTipWindow(null);
+
+            if (_toolTip != null)
+            {
+                _toolTip.IsOpen = false;
+            }
         }
 
         private void ThumbOnDragCompleted(object sender, DragCompletedEventArgs e)
